An instance allows one write transaction at a time, and a second writer that arrives while one is active gets an exception at once. Independent async callers sharing a database therefore each need their own catch-and-retry loop, although the active transaction may be about to finish. Async code should be able to ask for a write transaction, or run work inside one, and wait without blocking a thread until the writer slot is free, with cancellation ending the wait. The existing begin and run methods must keep failing immediately under contention, as callers may depend on that.

BeginTransaction claims the single writer slot with one CompareExchange on _activeTransaction, from 0 to 1. If the slot is taken, it throws LorrovexPersistenceException with InvalidOperation. The comment above the claim says outright that the timeout argument is not a wait. RunInTransactionAsync starts with a plain BeginTransaction call, so it inherits the same behaviour: an async method that could easily wait its turn fails instead.

That is a sound default for catching accidental nesting, but it leaves legitimate concurrent writers with nothing to wait on. ReleaseActiveTransaction only writes 0 back into the field and tells nobody. The best a caller can do is catch the exception, delay for some guessed interval and try again, which is either too slow or too busy. The release is the one place that knows when the slot becomes free, so the notification belongs there.

I don't want to turn the existing methods into waiting ones. Their summary promises a throw rather than blocking, and nested use in the same flow would change from a clear error into a hang. Reusing the timeout parameter as a wait limit is no better, because it is already handed to LorrovexTransaction and means something there. So the waiting behaviour gets its own entry points, BeginTransactionWhenAvailableAsync and RunInTransactionWhenAvailableAsync, whose names say how they differ.

For the mechanism I consider a SemaphoreSlim, but then there are two records of who owns the slot, and any other code that reads _activeTransaction would probably have to be kept in step. A semaphore also counts releases, whereas writing 0 twice is harmless. I keep _activeTransaction as the only truth and add a TaskCompletionSource as a pure signal. Each release sets the field to 0, swaps in a fresh source and completes the old one. The cost is one small allocation per release, which I accept for a write transaction.

The order inside the wait loop matters. The waiter must read the current signal before it tries the claim. If it tried first and read afterwards, the holder could release in between, and the waiter would pick up the new source and sleep beside a free slot. With the read first, any release after a failed claim completes the source already in hand, or that source has been completed earlier and the loop simply goes round again. A spurious wake-up costs one more attempt. Continuations run asynchronously, so a waiter's code never runs inside the releasing thread's call.

Take writer A holding the slot while B arrives. Today B's CompareExchange returns 1, the test against 0 succeeds, and B gets "Nested transactions are not supported (single-writer). Dispose the active transaction first." Through BeginTransaction that stays exactly so. Through the waiting method, B's claim fails and it awaits the signal. When A releases, the field goes to 0, the signal completes, and B's next CompareExchange returns 0, so B gets its transaction. If nobody holds the slot, B claims it on the first pass and never suspends.

The read epoch has to be opened after the claim, not before the wait, or B would write on top of a snapshot that predates A's work. Both paths therefore go through OpenClaimedTransaction, which builds the batch and the epoch only once the slot is owned. It keeps the existing catch that frees the slot when construction throws, and that now wakes waiters as well. The timeout passed along likewise only reaches the transaction once the wait is over.

Some limits deserve a place in the documentation. There is no queue: every waiter wakes, one wins, and a plain BeginTransaction may slip in ahead, so order is not guaranteed. Waiting from inside work that already owns the transaction can never succeed and ends only through cancellation. Disposal is checked on every pass, but a sleeping waiter notices it only when the slot is released or its token fires. Whether disposing the database also disposes an active transaction still has to be checked.

Tests should pin down that BeginTransaction still throws under contention, and that a waiter stays incomplete until the holder is disposed and then receives a usable transaction. Cancelling a waiter should end its task as cancelled and leave the slot claimable afterwards. A further case should start many waiters at once and check that all of them finish with never more than one active. For the run helpers, RunAndCommitAsync takes over the existing try block, so both variants should show the same outcome for the same work.

@@ -6,6 +6,9 @@
 
 public sealed partial class LorrovexDatabase
 {
+    // Completed and replaced each time the writer slot is freed. Only a wake-up signal: _activeTransaction decides ownership.
+    private TaskCompletionSource _writerSlotReleased = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public ILorrovexReadEpoch BeginReadEpoch()
     {
         ThrowIfDisposed();
@@ -20,6 +23,7 @@
 
     // Single-writer transactions: a second [BeginTransaction] on the same instance throws immediately.
     /// <summary>Starts a write transaction: a new <see cref="ILorrovexReadEpoch"/> paired with a fresh write batch. One writer at a time per instance: a second <see cref="BeginTransaction()"/> call while another is active throws <see cref="LorrovexPersistenceException"/> rather than blocking.</summary>
+    /// <remarks>Use <see cref="BeginTransactionWhenAvailableAsync"/> to wait for the active transaction instead.</remarks>
     public ILorrovexTransaction BeginTransaction()
         => BeginTransaction(System.Threading.Timeout.InfiniteTimeSpan);
 
@@ -28,20 +32,51 @@
         ThrowIfDisposed();
         // A non-blocking claim. Contention throws at once, and the timeout argument is not used as
         // a wait.
-        if (System.Threading.Interlocked.CompareExchange(ref _activeTransaction, 1, 0) != 0)
+        if (!TryClaimWriterSlot())
         {
             throw new LorrovexPersistenceException(
                 LorrovexPersistenceErrorCode.InvalidOperation,
                 "Nested transactions are not supported (single-writer). Dispose the active transaction first.");
         }
 
+        return OpenClaimedTransaction(timeout);
+    }
+
+    /// <summary>Starts a write transaction like <see cref="BeginTransaction(TimeSpan)"/>, but waits asynchronously while another one is active. Waiters are not served in any particular order. <paramref name="timeout"/> is passed to the transaction and does not limit the wait; use <paramref name="cancellationToken"/> for that. Do not call this from work that already holds the active transaction: the wait would end only by cancellation.</summary>
+    public async Task<ILorrovexTransaction> BeginTransactionWhenAvailableAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            // The signal is read before the claim. A release after a failed claim then always
+            // completes this task, so no wake-up is lost.
+            Task released = System.Threading.Volatile.Read(ref _writerSlotReleased).Task;
+            if (TryClaimWriterSlot())
+            {
+                return OpenClaimedTransaction(timeout);
+            }
+
+            await released.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private bool TryClaimWriterSlot() => System.Threading.Interlocked.CompareExchange(ref _activeTransaction, 1, 0) == 0;
+
+    private ILorrovexTransaction OpenClaimedTransaction(TimeSpan timeout)
+    {
         // The slot is released if building the transaction throws. Otherwise every later
-        // BeginTransaction would fail.
+        // BeginTransaction would fail and every waiter would be stuck.
         try { return new LorrovexTransaction(new LorrovexWriteBatch(this), BeginReadEpoch(), timeout, _timeProvider, ReleaseActiveTransaction); }
         catch { ReleaseActiveTransaction(); throw; }
     }
 
-    private void ReleaseActiveTransaction() => System.Threading.Interlocked.Exchange(ref _activeTransaction, 0);
+    private void ReleaseActiveTransaction()
+    {
+        System.Threading.Interlocked.Exchange(ref _activeTransaction, 0);
+        TaskCompletionSource next = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        System.Threading.Interlocked.Exchange(ref _writerSlotReleased, next).TrySetResult();
+    }
 
     /// <summary>Runs <paramref name="work"/> inside a <see cref="ILorrovexTransaction"/> and commits automatically if the caller did not commit explicitly. Exceptions propagate without committing.</summary>
     public void RunInTransaction(System.Action<ILorrovexTransaction> work)
@@ -59,7 +94,19 @@
     public async Task RunInTransactionAsync(Func<ILorrovexTransaction, CancellationToken, Task> work, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(work);
-        ILorrovexTransaction transaction = BeginTransaction();
+        await RunAndCommitAsync(BeginTransaction(), work, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Like <see cref="RunInTransactionAsync"/>, but waits for an active transaction to finish instead of throwing. See <see cref="BeginTransactionWhenAvailableAsync"/> for the limits of the wait.</summary>
+    public async Task RunInTransactionWhenAvailableAsync(Func<ILorrovexTransaction, CancellationToken, Task> work, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        ILorrovexTransaction transaction = await BeginTransactionWhenAvailableAsync(System.Threading.Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+        await RunAndCommitAsync(transaction, work, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task RunAndCommitAsync(ILorrovexTransaction transaction, Func<ILorrovexTransaction, CancellationToken, Task> work, CancellationToken cancellationToken)
+    {
         try
         {
             await work(transaction, cancellationToken).ConfigureAwait(false);
